The inclusion dialog cannot take a price with cents: the keypad offers digits and a sign but no decimal point. Where the device language uses a decimal comma, a price written with a point is also misread, so 12.5 becomes 125. Let users enter prices with cents, using either a point or the local separator, and store what they type to two decimals. Show fractional prices with two decimals and whole ones as today. Saving without touching the price must not alter a stored non-zero amount, and empty or unreadable prices must still count as absent.

The price field is set up with InputTypes.ClassNumber and InputTypes.NumberFlagSigned. On Android that combination accepts digits and a sign and nothing else, so nobody can type a fractional amount. Yet the rest of the path is ready for one: DefaultPrice is a nullable double, the parsing goes through double.TryParse, and the comment beside it even uses "12.5" as its example of a good price. The gap is in the input, not in the data.

The obvious first move is to add InputTypes.NumberFlagDecimal beside the signed flag. The signed flag stays, because the comment above it says the minus sign is wanted and I have no reason to take it away. If I stopped there, though, I would open the door to a worse problem than the one I am solving.

That problem is culture. The present call is double.TryParse(_tfPrice.Input, out price), which reads text by the current culture. Under English rules "12.5" gives 12.5, as the comment claims. Under German rules the point is a group separator, which the parser skips over, so the same text gives 125. Today the keypad hides this since a point is hard to get into the field. Once the decimal flag is on, Android keypads commonly produce a point whatever the device language is, and a tenfold error would be saved without any warning.

One way out is to read and show the price by the invariant culture only. That makes the point safe, but it changes what comma users see for a price they already have, since Inclusion.DefaultPrice.Value.ToString() shows 12.5 as "12,5" for them today. It would also misread a comma if their keypad does produce one. I prefer to keep the current culture for both directions and translate a lone point into the local separator just before parsing.

The rule has to be narrow. I replace the point only when the text holds exactly one of them and does not already contain the local decimal separator. Under English rules the separator is itself a point, so the text always passes through unchanged and "1,234" still reads as 1234. Under German rules "12.5" becomes "12,5" and reads as 12.5, while "1.234,50" already has a comma and is left for the parser, which reads 1234.5.

There is one real ambiguity left. In a comma culture "1.234" reads as 1234 today and will read as 1.234, rounded to 1.23. I accept that, because a single point typed on a number keypad is far more likely to be meant as a decimal point than as grouping, and the field never writes grouping itself. Text with several points, such as "1.234.567", is not touched and keeps its grouped reading.

Next is precision. Cents means two decimals, so a freshly typed price is rounded with Math.Round to two places, midpoints going away from zero, which is what people expect of money. Typing "12.999" gives 13. I keep the number of places in one constant that both the rounding and the display use, so the two cannot drift apart.

For display, a plain ToString shows 12.5 as "12.5", which looks unfinished for an amount of money. I want "12.50" there, or "12,50" under a comma culture. Whole amounts should not change, so 100 still shows as "100" and not "100.00". The formatter therefore rounds first, checks whether the result is whole, and only uses the fixed two-decimal format when it is not.

Rounding the display brings a trap of its own. If a stored price is 12.346, the field will show "12.35", and reading that text back would quietly change the record although the user only came to correct the description. The present lines show and read "12.346" in full, so this would be a regression. I avoid it by remembering both the text placed in the field and the price behind it. When the text at save time equals the remembered text, the remembered price is returned exactly.

I considered comparing against Inclusion.DefaultPrice at save time instead of holding the price in its own field. That is fragile, because the dialog edits the record in place: after one save the record may hold a new price while the remembered text still belongs to the old one. Keeping text and price as a pair means the text always maps to the amount it was made from, however often Save is pressed.

The empty cases need care as well. A missing price and a zero price both leave the field empty today, and the comment there says an untouched save then stores null rather than 0. I keep that. The reader checks for empty text before it looks at the remembered pair, so an empty field is still reported as absent and never comes back as a remembered zero. Add mode goes through the same helper with null, which also clears anything left from an earlier record.

Unreadable text behaves as it does now: "abc" gives false and the price stays 0. I thought about showing an error under the field instead, but that needs a localized message and would alter what Save does, which is a separate decision. One odd case remains in comma cultures: someone who adds a point to text that already has a comma, such as "12,5.", gets an unreadable price, and that falls under the same rule.

For the rest of the program, the settings fragment copies DefaultPrice from the dialog's Inclusion into its own list item, and since that stays a nullable double, nothing there has to change to carry cents. Whether the list prints fractional amounts neatly still has to be checked. The signature of SetInclusion stays as it is, so the place that creates the dialog keeps compiling. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin the reading under two cultures. With English, "12.5" gives 12.5 and "1,234" gives 1234; with German, "12.5" and "12,5" both give 12.5. It should also check that 100 shows as "100" and 12.5 as "12.50" in English, that a stored 12.346 survives an untouched save, that retyping it as "12.34" gives 12.34, and that empty text and "abc" both count as absent. Negative amounts deserve one case too, since the sign is still offered: "-7.25" should read as -7.25.

@@ -4,8 +4,11 @@
  * (null) and edit mode and to fill the fields. On Save, DialogButtonClick checks the description,
  * parses the price, calls SettingsShareBusiness to add or update, and finally notifies the
  * positive-button listener.
+ * Prices may carry cents. They are shown by the current culture, and are read with either the
+ * culture's decimal separator or a point.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -22,6 +25,14 @@
 		private AndroidTextField _tfPrice;
 		private AndroidTextField _tfInclusion;
 
+		// Number of decimals a price is shown with and rounded to.
+		private const int PriceDecimals = 2;
+
+		// The text last put in the price field by ShowPrice, and the exact price behind it. The text
+		// may be rounded, so the pair lets an untouched field give back the unrounded price.
+		private string _shownPriceText;
+		private double _shownPrice;
+
 		private SettingsShareBusiness _shareBusiness;
 
 		/// <summary>
@@ -57,8 +68,9 @@
             var tvPrice = dialogView.FindViewById<TextView>(Resource.Id.tv_price);
 			tvPrice.Text = StringResources.LabelPrice;
 			_tfPrice = dialogView.FindViewById<AndroidTextField>(Resource.Id.tf_price);
-			// The signed-number input type lets the keyboard offer a minus sign for the price.
-			_tfPrice.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+			// The signed and decimal flags let the keyboard offer a minus sign and a decimal
+			// separator for the price.
+			_tfPrice.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
 			_tfPrice.ImeAction = ImeAction.Done;
 
 			var tvInclusion = dialogView.FindViewById<AndroidTextViewMandatory>(Resource.Id.tv_inclusion);
@@ -96,12 +108,12 @@
 				_tfInclusion.Input = Inclusion.Description;
 				// A missing price and a zero price both leave the field empty, so an edit that is
 				// saved untouched stores null rather than 0.
-				_tfPrice.Input = Inclusion.DefaultPrice == null || Inclusion.DefaultPrice.Value == 0 ? string.Empty : Inclusion.DefaultPrice.Value.ToString();
+				ShowPrice(Inclusion.DefaultPrice);
 			}
 			else
 			{
 				_tfInclusion.Input = string.Empty;
-				_tfPrice.Input = string.Empty;
+				ShowPrice(null);
 			}
 		}
 
@@ -131,9 +143,9 @@
 			}
 
 			double price = 0;
-			// An empty or unparseable price is treated as absent. For example, "12.5" gives 12.5,
-			// while "abc" gives false, and price stays 0.
-			bool isCorrectPrice = !string.IsNullOrEmpty(_tfPrice.Input) && double.TryParse(_tfPrice.Input, out price);
+			// An empty or unparseable price is treated as absent. For example, "12.5" gives 12.5
+			// in every culture, while "abc" gives false, and price stays 0.
+			bool isCorrectPrice = TryReadPrice(_tfPrice.Input, out price);
 
 			if (Inclusion == null)
 			{
@@ -160,5 +172,77 @@
 			// once the save has finished.
 			_positiveButtonListener.OnClick(this, -1);
 		}
+
+		/// <summary>
+		/// Fills the price field and remembers the price behind the text. A missing price and a
+		/// zero price both give an empty field.
+		/// </summary>
+		private void ShowPrice(double? price)
+		{
+			_shownPrice = price ?? 0;
+			_shownPriceText = _shownPrice == 0 ? string.Empty : FormatPrice(_shownPrice);
+			_tfPrice.Input = _shownPriceText;
+		}
+
+		/// <summary>
+		/// Reads the text of the price field. Returns false, with a price of 0, when the text is
+		/// empty or is not a number.
+		/// </summary>
+		private bool TryReadPrice(string text, out double price)
+		{
+			price = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// An untouched field keeps the exact price, even if it was rounded for display.
+			if (text == _shownPriceText)
+			{
+				price = _shownPrice;
+				return true;
+			}
+
+			if (!double.TryParse(UseCultureSeparator(text), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price))
+			{
+				return false;
+			}
+
+			price = RoundPrice(price);
+			return true;
+		}
+
+		/// <summary>
+		/// Number keyboards often type a point even where the culture uses a comma. A single point
+		/// is therefore taken as the decimal separator, unless the culture's own one is present.
+		/// </summary>
+		private static string UseCultureSeparator(string text)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int point = text.IndexOf('.');
+			bool isSinglePoint = point >= 0 && point == text.LastIndexOf('.');
+			if (!isSinglePoint || text.Contains(separator))
+			{
+				return text;
+			}
+			return text.Replace(".", separator);
+		}
+
+		/// <summary>
+		/// Whole prices are shown without decimals (100), all others with two (12.50).
+		/// </summary>
+		private static string FormatPrice(double price)
+		{
+			double rounded = RoundPrice(price);
+			bool isWhole = rounded == Math.Truncate(rounded);
+			return isWhole
+				? rounded.ToString(CultureInfo.CurrentCulture)
+				: rounded.ToString("F" + PriceDecimals, CultureInfo.CurrentCulture);
+		}
+
+		private static double RoundPrice(double price)
+		{
+			return Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
